The bindable operation status exposes the station's sensor temperature and its setting temperature, but nothing about how they relate. Every screen or script that wants to know whether the station has heated up to its target has to subtract the two values itself, choose its own tolerance, and watch both properties to work out when the target is first reached. The status object should offer this directly. It should give the current deviation from the target and a reached/not-reached indicator with a configurable tolerance that bindings refresh automatically. It should also give a notification each time the reading comes into range.

The class is a plain bindable holder. Each setter stores its value and raises PropertyChanged under its own name, and IsTempModeC also raises a null name so listeners refresh everything. SensorTemperature and SettingTemp are two independent int properties. When the sensor reading changes, only "SensorTemperature" is announced, and when the target changes, only "SettingTemp" is announced. Nothing in the class relates the two. For a rework station, though, "is it at temperature yet" is the most obvious status question.

Because the relation is missing, every consumer has to rebuild it. A view would need a converter or a multi-binding that takes both values. A test or bench script would need to subscribe to PropertyChanged, filter for the two names, recompute the difference, and keep its own previous state to detect the moment the target is reached. Each copy would pick its own tolerance. The holder already receives both values from the device, so it is the natural place to compute the relation once and publish it like any other property.

I want three things. The first is a configurable tolerance, SettingTempTolerance, that says how far the reading may be from the target in either direction and still count. The second is two read-only derived properties: TemperatureDeviation, computed as sensor minus setting, and IsSettingTempReached, true when the absolute deviation is within the tolerance. The third is a SettingTempReached event that fires on the transition from outside the band to inside it. The derived properties serve bindings. The event serves code that wants to act once, such as starting a timer or logging, without polling.

One option is to make the derived values ordinary stored properties that the device-side code assigns, the way every other property here is filled. I reject that. It moves the arithmetic back to the callers and lets the stored values drift from SensorTemperature and SettingTemp. Computed getters over _sensorTemperature and _settingTemp cannot disagree with their inputs. The only cost is that the input setters must announce the derived names, because nothing else will.

That announcement goes into one private helper, UpdateSettingTempReached. The SensorTemperature setter, the SettingTemp setter and the new tolerance setter all call it after raising their own notification. The helper raises "TemperatureDeviation" and "IsSettingTempReached" and then, if the state has just become reached, invokes SettingTempReached. It follows the file's existing habit of not comparing old and new values before notifying: the derived names are raised on every call, the same way every setter here already raises its own name unconditionally. A helper keeps the three setters to a single added call each, so the transition logic lives in one place.

The transition needs a remembered previous state, _wasSettingTempReached. Its initial value matters. A fresh instance has both temperatures at 0 and the tolerance defaults to 0, so IsSettingTempReached is already true before anything is assigned. If the field started as false, the first assignment that leaves the deviation within tolerance would fire SettingTempReached for a state that existed from construction. I start it at true so it matches the computed state. The first real change of target then moves it to false, and the event fires only when the reading actually comes back in range.

Inside the helper I read the previous flag, compute the new state and store it before raising anything. Handlers of PropertyChanged or SettingTempReached might assign SettingTemp or SensorTemperature again and re-enter the helper. If the flag were updated only after the event, a re-entrant call would see the stale flag and could fire the event twice for one transition. Storing first makes the nested call see the current state.

The tolerance is a new option, so it needs a sensible domain. A negative tolerance would make IsSettingTempReached permanently false, because an absolute value can never be below zero. That is never meaningful, so the setter throws ArgumentOutOfRangeException with the rejected value rather than accepting it silently. Zero is allowed and is the default, meaning an exact match. Callers who want a band set it explicitly. Changing the tolerance also calls the helper, because it can move the reading into or out of the band without either temperature changing, and that case should raise the event like any other entry.

The unit flag needs a moment's thought. The tolerance is a plain number in whatever unit the temperatures are in. It is not converted when IsTempModeC flips, and I say so in its documentation. The device probably reports both temperatures in the new unit after a flip, so the band should be reconsidered by whoever set it. The existing null notification from IsTempModeC already makes listeners re-read TemperatureDeviation and IsSettingTempReached, so bindings stay current with no extra code. The flag itself does not touch the stored temperatures, so it cannot cause a transition and does not need to call the helper.

Here is an example with SettingTemp at 350 and SettingTempTolerance at 5. Today, setting SensorTemperature to 340 raises only "SensorTemperature", and a listener has to work out for itself that it is 10 below target. With the new code, the same assignment raises "SensorTemperature", "TemperatureDeviation" and "IsSettingTempReached". TemperatureDeviation reads -10 and IsSettingTempReached reads false, since 10 is greater than 5. Setting SensorTemperature to 347 then gives a deviation of -3, IsSettingTempReached becomes true, and SettingTempReached fires once. A following reading of 352 gives a deviation of 2. The state is still reached, so the property notifications are raised but the event is not. Only a reading outside 345 to 355 followed by one back inside would raise it again.

A second example is the target moving. Suppose the reading sits at 350 and is reached, and the operator raises SettingTemp to 400. The deviation becomes -50, IsSettingTempReached turns false, and no event fires. The event fires when the sensor next reports something from 395 to 405. Under the present lines, a SettingTemp change announces nothing about the sensor at all.

The new event is declared beside PropertyChanged inside the nullable-enabled region, as a nullable EventHandler, because it is null until someone attaches. The helper invokes it with the null-conditional operator, the same way OnPropertyChanged does. The class header comment and the OnPropertyChanged summary both describe who raises which names, so I extend them to mention the derived properties and the new event. Nothing existing is renamed or removed. The interface members keep their behaviour, the existing notifications still come first and in the same order, and the callers that construct the status or hold it as a field are unaffected.

A test should pin down several things. A fresh instance reports deviation 0 and reached true. Assigning SettingTemp to 350 raises "SettingTemp", "TemperatureDeviation" and "IsSettingTempReached" in that order, without firing the event. With tolerance 5, moving the sensor from 340 to 347 fires SettingTempReached exactly once, and a further move to 352 does not fire it. Leaving the band and re-entering fires it again. Widening the tolerance from 0 to 10 while the sensor is at 345 against 350 fires it. A negative tolerance throws and leaves the previous tolerance in place. A handler that reassigns SensorTemperature inside SettingTempReached does not cause a second event for the same entry.

@@ -4,7 +4,9 @@
  * IsTempModeC also raises a null property name, which INotifyPropertyChanged listeners treat as
  * every property changing, so displayed values are re-read when the unit flag flips. The three
  * Action properties are assigned from outside, letting users of the interface request id, version
- * and mode changes without knowing who handles them.
+ * and mode changes without knowing who handles them. SensorTemperature, SettingTemp and
+ * SettingTempTolerance also re-raise the derived TemperatureDeviation and IsSettingTempReached,
+ * and SettingTempReached fires when the reading comes into the tolerance band around the target.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,7 @@
             {
                 _sensorTemperature = value;
                 OnPropertyChanged(nameof(SensorTemperature));
+                UpdateSettingTempReached();
             }
         }
         
@@ -124,8 +127,45 @@
             {
                 _settingTemp = value;
                 OnPropertyChanged(nameof(SettingTemp));
-            }
-        }
+                UpdateSettingTempReached();
+            }
+        }
+
+        private int _settingTempTolerance;
+        /// <summary>
+        /// How far SensorTemperature may differ from SettingTemp, in either direction, and still
+        /// count as reached. It is in the same unit as the temperatures themselves and is not
+        /// converted when IsTempModeC flips. Defaults to 0, meaning an exact match.
+        /// </summary>
+        public int SettingTempTolerance
+        {
+            get => _settingTempTolerance;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must not be negative.");
+                }
+                _settingTempTolerance = value;
+                OnPropertyChanged(nameof(SettingTempTolerance));
+                UpdateSettingTempReached();
+            }
+        }
+
+        /// <summary>
+        /// SensorTemperature minus SettingTemp: negative while below the target, positive while
+        /// above it.
+        /// </summary>
+        public int TemperatureDeviation => _sensorTemperature - _settingTemp;
+
+        /// <summary>
+        /// True while the sensor reading is within SettingTempTolerance of SettingTemp.
+        /// </summary>
+        public bool IsSettingTempReached => Math.Abs(TemperatureDeviation) <= _settingTempTolerance;
+
+        // Both temperatures and the tolerance start at 0, so the initial state already counts as
+        // reached; starting true keeps construction defaults from firing SettingTempReached.
+        private bool _wasSettingTempReached = true;
 
         /// <summary>
         /// These callbacks stay null until assigned; invoking one that was never set throws
@@ -143,12 +183,38 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
+        /// Raised each time SensorTemperature comes within SettingTempTolerance of SettingTemp after
+        /// having been outside it. Like PropertyChanged, it is null until a handler attaches.
+        /// </summary>
+        public event EventHandler? SettingTempReached;
+
+        /// <summary>
         /// Each setter passes its name via nameof, and IsTempModeC passes null directly, overriding
-        /// the CallerMemberName default.
+        /// the CallerMemberName default. UpdateSettingTempReached passes the derived temperature
+        /// names via nameof as well.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the derived temperature notifications and, when the reading has just come within
+        /// tolerance, SettingTempReached. The state is stored before anything is raised, so a
+        /// handler that changes a temperature again does not fire the event twice for one entry.
+        /// </summary>
+        private void UpdateSettingTempReached()
+        {
+            bool wasReached = _wasSettingTempReached;
+            bool isReached = IsSettingTempReached;
+            _wasSettingTempReached = isReached;
+
+            OnPropertyChanged(nameof(TemperatureDeviation));
+            OnPropertyChanged(nameof(IsSettingTempReached));
+            if (isReached && !wasReached)
+            {
+                SettingTempReached?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
